The UI tests check the Undo and Redo menu items after only one kind of undoable action: one that can be undone and not redone. The host could ignore what the action says about redo, or never switch Undo off again, and the tests would still pass.

We want the tests to cover every combination of undo and redo being possible, in one running program, so that each item is seen going both on and off. The existing check must stay. The file's opening remarks should also mention that the state of these items carries over between tests.

The present check raises UNDOABLEACTIONEXECUTED once, with CANUNDO true and CANREDO false, and then expects Undo to be enabled and Redo to be disabled. That is one of four possible combinations. Both expectations are right as far as they go, but the second is weak: Redo is probably disabled from the start, so the assertion holds even if the host never reads CANREDO at all.

The Undo half has the opposite gap. Nothing ever raises the event with CANUNDO false, so a handler that simply sets Undo to enabled on every event passes. A handler that mixes up the two values would be caught today, because true and false differ in the one event raised. A handler that treats them as one-way switches would not be.

I want a sequence of events instead of isolated cases, because the program is shared and the items keep their state. The order true/false, true/true, false/true, false/false changes exactly one value at each step. Redo is then seen going on at the second step and off at the fourth, while Undo goes off at the third and must stay off at the fourth. If a step fails, only one value has changed since the previous one, which points at the cause.

Two examples show the difference. Take a host that ignores CANREDO and leaves Redo disabled. With the single event true/false, the present assertions see Undo enabled and Redo disabled, and pass. In the sequence, the event true/true expects Redo enabled, finds it disabled and fails. Take a host that enables Undo on every event and follows CANREDO properly. The present event passes again, while false/true expects Undo disabled, finds it enabled and fails.

Raising the event takes five lines of argument building, and repeating them four more times would bury the two values that matter. So I move the building into a private helper, RaiseUndoableAction, which takes the context and the two flags. It keeps the same event name, the same "Executor" source, the same "INC" action name and the same keys, so the existing test sends exactly what it sends now and keeps both of its assertions. I leave the assertions out of the helper, so a failure is reported at the line of the step it belongs to.

A parameterised test would be the other obvious form. I prefer one fact here for two reasons. The transitions are the point, and separate cases would not promise any order among themselves. The class also relies on a custom orderer to set the sequence of its tests, and I would have to check how that treats several cases of one method. A single method avoids the question. I look the two items up again after each event, as the present check does, so the test does not depend on the menu keeping the same item objects.

The new test brings TestPluginA to the foreground through its Extensions menu item and pumps messages before the first event, since the events name that plug-in as their raising context. Whether the host treats events from a background context differently is a separate question, and I do not pin it down here. The events go through RaiseEvent, not the asynchronous variant, and the present check asserts straight after it, so I expect no pumping to be needed between the steps.

Finally, the header comment lists what one test can leave behind for another: the foreground context, subscriptions and static hooks. The enabled state of Undo and Redo belongs in that list, because the existing check leaves Undo enabled and the new test ends with both disabled. Neither test relies on the starting state, since each raises its own event before it asserts anything about these items. The remark is there so that the next person to write a test on these items does the same.

@@ -1,8 +1,9 @@
 /*
  * UI tests against a single program started once and shared through StartedProgram, which gives
  * the host, the test plug-in names, menu lookup, dialog handling and message pumping. Because the
- * program is shared, a test's changes can reach later tests: the foreground context, subscriptions
- * and static hooks. Tests therefore undo their subscriptions and hooks in finally blocks. The
+ * program is shared, a test's changes can reach later tests: the foreground context, the enabled
+ * state of Undo and Redo, subscriptions and static hooks. Tests therefore undo their subscriptions
+ * and hooks in finally blocks, and raise their own action before they look at Undo and Redo. The
  * closing test disposes the main window and unloads every plug-in, which is why the class names a
  * test case orderer. The hardware-key test is the only one that does not use the started program.
  */
@@ -39,6 +40,20 @@
             get { return StartedProgram.Host.GUIEngine.WorkBench; }
         }
 
+        /// <summary>
+        /// Raises the event of an undoable action executed in the given context, telling whether
+        /// an undo and a redo are possible after it.
+        /// </summary>
+        private static void RaiseUndoableAction(string context, bool canUndo, bool canRedo)
+        {
+            OTAppEventArgs args = new OTAppEventArgs("Executor");
+            args.EventData.Add("ACTIONNAME", "INC");
+            args.EventData.Add("CANUNDO", canUndo);
+            args.EventData.Add("CANREDO", canRedo);
+            args.EventData.Add("RAISINGCONTEXT", context);
+            SubscriptionManager.Instance.RaiseEvent("UNDOABLEACTIONEXECUTED", args);
+        }
+
         [Fact]
         public void TheKeyIsNotFoundAndTheStartIsRefusedWithItsMessage()
         {
@@ -116,6 +131,31 @@
             Application.DoEvents();
             Assert.Equal("TestPluginB", WorkBench.ForegroundContext);
             Assert.Equal(new[] { "TestPluginB document" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+        }
+
+        [Fact]
+        public void UndoAndRedoAreEachSwitchedOnAndOffByTheUndoableActions()
+        {
+            StartedProgram.MenuItem(StarterHost.ITEM_EXTENSION_PREFIX + "TestPluginA").PerformClick();
+            Application.DoEvents();
+
+            // Each step changes only one of the two values, so an item that ignores its own value
+            // or follows the other one is found.
+            RaiseUndoableAction("TestPluginA", true, false);
+            Assert.True(StartedProgram.MenuItem(StarterHost.ITEM_UNDO).Enabled);
+            Assert.False(StartedProgram.MenuItem(StarterHost.ITEM_REDO).Enabled);
+
+            RaiseUndoableAction("TestPluginA", true, true);
+            Assert.True(StartedProgram.MenuItem(StarterHost.ITEM_UNDO).Enabled);
+            Assert.True(StartedProgram.MenuItem(StarterHost.ITEM_REDO).Enabled);
+
+            RaiseUndoableAction("TestPluginA", false, true);
+            Assert.False(StartedProgram.MenuItem(StarterHost.ITEM_UNDO).Enabled);
+            Assert.True(StartedProgram.MenuItem(StarterHost.ITEM_REDO).Enabled);
+
+            RaiseUndoableAction("TestPluginA", false, false);
+            Assert.False(StartedProgram.MenuItem(StarterHost.ITEM_UNDO).Enabled);
+            Assert.False(StartedProgram.MenuItem(StarterHost.ITEM_REDO).Enabled);
         }
 
         [Fact]
@@ -263,13 +303,8 @@
             Assert.True(PluginFunctions.IsExistManifest("TestPluginB"));
             Assert.False(PluginFunctions.IsExistManifest("Missing"));
 
-            OTAppEventArgs args = new OTAppEventArgs("Executor");
-            args.EventData.Add("ACTIONNAME", "INC");
-            args.EventData.Add("CANUNDO", true);
-            args.EventData.Add("CANREDO", false);
-            args.EventData.Add("RAISINGCONTEXT", "TestPluginA");
             // CANUNDO true and CANREDO false are expected to enable Undo and disable Redo.
-            SubscriptionManager.Instance.RaiseEvent("UNDOABLEACTIONEXECUTED", args);
+            RaiseUndoableAction("TestPluginA", true, false);
             Assert.True(StartedProgram.MenuItem(StarterHost.ITEM_UNDO).Enabled);
             Assert.False(StartedProgram.MenuItem(StarterHost.ITEM_REDO).Enabled);
         }
